Building the common settings panel can alter the settings it was given. Merely filling the controls marks the panel as changed, and a stored value that the panel has no item or button for comes back as something else: Off for bone masking, Tone for the start screen, the first entry for the levels and the intensity step. Saving then overwrites a choice nobody touched. A freshly loaded panel should report no change, and every such setting should come back as stored, shown with nothing selected, until the user picks another value.

The panel has two jobs: show the stored common settings, and report what the user has chosen. The second goes wrong when the user has chosen nothing. Several getters turn "no selection" into a fixed substitute, and the flag that tells the owner something changed is already set by the time the panel is built. Each is a nuisance alone. Together they can probably replace a stored setting without anyone touching it.

The flag comes first. DataChangedEventHandler sets dataChanged unconditionally, and the comment above the start-screen switch says outright that assigning Checked during setup runs that handler. So any stored value, apart from the talk-forward input level, that moves a control off its initial state makes DataChanged true before the user sees the panel. The event itself does no harm at that point, because setup runs while the panel is being constructed and the owner has had no chance to subscribe.

The substitutes are spread over the settings with a choice list. Bone masking starts from BoneMasking.Off and only leaves it when the combo has a selection. StartScreen ends in a plain return of TestType.Tone, and the default branch in setup checks the Tone button to match. The intensity step passes an index of -1 to EnumParse, which yields the first enum member. The two level boxes start their remembered index at 0, so an unmatched stored level selects the first entry.

Bone masking is the case most likely to matter, because its list depends on isOutputAvailable. Suppose the stored value is BoneMasking.Right and only Both and Off are available. Today the combo gets two items, assigning Right to SelectedItem matches neither, SelectedIndex stays at -1 and the getter answers Off. With the new lines the offered values are Both and Off, IndexOf gives -1, and the getter answers Right, which is what was loaded. If the user then picks the first item, index 0 gives Both and the pick wins.

For a level, take a stored value that the list lacks. Today currentDefIntensity stays 0, the first entry is selected, and the getter parses that entry's text. Under the new lines SelectedIndex becomes -1, the box is blank, and the getter returns the stored level. A stored level sitting third in the list selects index 2 both before and after, so ordinary settings look the same as they do now.

The file already has the right model for this. The comment on _commonsetupData says that DefaultIntensityWhenChangingFrequencyCh2 falls back to the stored data, and I want the other choice settings to follow that rule. An empty box is honest: it says the panel cannot show the value, while a selected first entry claims something untrue. Adding an extra item for the missing value is the alternative, but for bone masking that would offer a mode the available outputs do not support.

To make the fallback dependable, I keep the values behind the combo items in lists beside the combos, in item order. A selected index then leads straight to a BoneMasking or IntensityLevels value. This also removes two indirect steps. Preselecting bone masking currently assigns an enum to a combo full of EnumWrapper objects and relies on how the wrapper compares; an index found in a list of enum values does not. The level getters currently read a number back from display text, and now they return the level that was listed.

That last point deserves care. For a level that round-trips through GetNewIntensityLevelFromValueString the answer is identical, and that is presumably every level in use. If two levels shared one integer text, the old route could only give one of them, whereas the list gives the one selected. The display text itself does not change: integer strings, with NotSpecified shown by name. Both boxes now get it from one small method instead of two copies of the same condition.

I fill my own lists with AddRange rather than keeping the list that GetList or GetStartIntensityList returns. I do not want the mapping from item to value to depend on whether those methods hand out a shared instance. Both lists are cleared along with their combo, so running the setup helpers again cannot leave item and value positions out of step. The bone-masking list gets the same treatment.

For the change flag I use a loading state that is true from construction and ends once InitControls has finished. Starting it true as a field initialiser also covers anything raised while the designer code builds the controls. Resetting dataChanged to false after loading would be shorter, but it would let the handler run its full course during setup and depend on nobody listening. The check belongs in DataChangedEventHandler because the other handlers still have to run during load. The pulse and talk-forward sliders, for instance, refresh their labels from there.

The start screen needs one extra touch. In the default branch I clear the Tone button instead of checking it, so a preselected Tone does not mask the stored value. I have to check in the designer that no other start-screen button is preselected. I also want to try keyboard focus by hand: a radio button group with nothing checked can select a button when focus enters it, and that would then count as a user choice.

The intensity step keeps EnumParse for real selections, since the combo is filled in the same order as the enum. Only the -1 case changes, and it is decided in the getter before EnumParse is called. The stored index is still computed with Array.IndexOf, which gives -1 for an undefined value and leaves the box empty.

Callers notice three things. DataChanged is false on an untouched panel, values the panel cannot show come back as stored, and those controls appear without a selection. No property changes its name or type. An owner that relied on DataChanged being true from the start would now skip its save, so that usage still has to be checked. I think skipping is the correct outcome there, because an untouched panel has nothing to write.

Tests should build the panel from data that differs from the designer defaults and assert that DataChanged is false, then change one control and assert that it is true and that SettingsChangedEvent fires. A second group should load an unavailable bone-masking mode, an unlisted level for each level box, an undefined intensity step and a start screen without a button, and expect each back unchanged. A third should select an item after such a load and expect the selected value, including index 0, which is the boundary the old code confused with no match.

@@ -1,9 +1,11 @@
 /*
  * Loads a common-settings data object into the panel's controls when the panel is built, then
- * reports the user's current choices through read-only properties that read the controls directly
- * rather than the stored data. Nearly every control change goes through DataChangedEventHandler,
- * which sets the DataChanged flag and raises SettingsChangedEvent so the owner knows the settings
- * are dirty. The talk-forward checkbox and input slider also act on the test logic's
+ * reports the user's current choices through read-only properties that read the controls. A stored
+ * choice that the panel has no item or button for is shown with nothing selected, and its property
+ * returns the stored value until the user picks another. Nearly every control change goes through
+ * DataChangedEventHandler, which sets the DataChanged flag and raises SettingsChangedEvent so the
+ * owner knows the settings are dirty. Changes caused by loading the controls are ignored there.
+ * The talk-forward checkbox and input slider also act on the test logic's
  * TalkForwardLogic as they change: enabling it subscribes the VU meter to level data, and
  * disabling it or hiding the panel unsubscribes. Setup runs in a fixed order: the private
  * constructor builds the controls, the public one stores the data and logic, and InitDataInGUI
@@ -37,16 +39,33 @@
 
         #region private variables
         /// <summary>
-        /// Source of the initial values only. This class reads it during setup, and
-        /// DefaultIntensityWhenChangingFrequencyCh2 falls back to it, but nothing here writes to
-        /// it.
+        /// Source of the initial values. The properties for settings with a choice list also fall
+        /// back to it while nothing is selected, which happens when the stored value is not among
+        /// the choices. Nothing here writes to it.
         /// </summary>
         private readonly ZALNERO.AUD.SettingsData.CommonSetup _commonsetupData;
         /// <summary>
-        /// Becomes true on the first change routed through DataChangedEventHandler and is never
-        /// reset here. DataChanged exposes it.
+        /// Becomes true on the first change routed through DataChangedEventHandler after loading
+        /// and is never reset here. DataChanged exposes it.
         /// </summary>
         private bool dataChanged = false;
+        /// <summary>
+        /// True from construction until InitDataInGUI has filled every control. Change events
+        /// raised in that time come from the stored data and not from the user.
+        /// </summary>
+        private bool _loading = true;
+        /// <summary>
+        /// The values behind the items of comboboxBoneMaskOutput, in item order.
+        /// </summary>
+        private readonly List<BoneMasking> _offeredBoneMaskings = new List<BoneMasking>();
+        /// <summary>
+        /// The values behind the items of comboBoxDefSt, in item order.
+        /// </summary>
+        private readonly List<IntensityLevels> _offeredDefaultLevels = new List<IntensityLevels>();
+        /// <summary>
+        /// The values behind the items of comboBoxStrt, in item order.
+        /// </summary>
+        private readonly List<IntensityLevels> _offeredStartLevels = new List<IntensityLevels>();
         /// <summary>
         /// The talk-forward level label's text as set by the designer resources, kept as a
         /// composite format string that receives the slider value in
@@ -115,6 +134,12 @@
         /// </summary>
         private void DataChangedEventHandler()
         {
+            // Filling the controls raises their change events too. Those only repeat what is
+            // already stored, so they do not count as a change.
+            if (_loading)
+            {
+                return;
+            }
             // The flag is set even when nobody has subscribed to the event.
             this.dataChanged = true;
             if (SettingsChangedEvent != null)
@@ -134,6 +159,8 @@
             // combo.
             InitComboboxes();
             InitControls();
+            // From here on every change event stands for a change made in the loaded panel.
+            _loading = false;
         }
         #endregion
 
@@ -185,7 +212,8 @@
             #endregion
 
             // Setting Checked raises the CheckedChanged handlers the designer already wired, so
-            // this initialisation runs DataChangedEventHandler too.
+            // this initialisation runs DataChangedEventHandler too. It ignores the calls while
+            // _loading is set.
             switch (_commonsetupData.StartScreen)
             {
                 case TestType.Tone:
@@ -212,35 +240,28 @@
                 case TestType.QuickSIN:
                     radioButtonQuickSIN.Checked = true;
                 break;
-                // Any other start-screen value shows Tone, which matches the getter's fallback.
+                // Any other start-screen value has no button. Tone is cleared in case it is
+                // preselected, so that StartScreen hands the stored value back.
                 default:
-                    radioButtonTone.Checked = true;
+                    radioButtonTone.Checked = false;
                     break;
             }
 
             // Only bone-masking modes that isOutputAvailable confirms for the current hardware are
-            // offered, always in the order Both, Left, Right, Off. If none qualify the combo stays
-            // empty and BoneMaskingOutput reports Off.
+            // offered, always in the order Both, Left, Right, Off.
             comboboxBoneMaskOutput.Items.Clear();
-            if (isOutputAvailable(BoneMasking.Both))
-            {
-                comboboxBoneMaskOutput.Items.Add(new ZenveNo.Logic.Tools.EnumWrapper<BoneMasking>(BoneMasking.Both));
-            }
-            if (isOutputAvailable(BoneMasking.Left))
-            {
-                comboboxBoneMaskOutput.Items.Add(new ZenveNo.Logic.Tools.EnumWrapper<BoneMasking>(BoneMasking.Left));
-            }
-            if (isOutputAvailable(BoneMasking.Right))
-            {
-                comboboxBoneMaskOutput.Items.Add(new ZenveNo.Logic.Tools.EnumWrapper<BoneMasking>(BoneMasking.Right));
-            }
-            if (isOutputAvailable(BoneMasking.Off))
-            {
-                comboboxBoneMaskOutput.Items.Add(new ZenveNo.Logic.Tools.EnumWrapper<BoneMasking>(BoneMasking.Off));
-            }
-            // The enum value is assigned directly while the items are EnumWrapper objects, so
-            // whether an item gets selected depends on how the wrapper compares equal.
-            comboboxBoneMaskOutput.SelectedItem = (this._commonsetupData.BoneMaskingOutput);
+            _offeredBoneMaskings.Clear();
+            foreach (BoneMasking bm in new[] { BoneMasking.Both, BoneMasking.Left, BoneMasking.Right, BoneMasking.Off })
+            {
+                if (isOutputAvailable(bm))
+                {
+                    _offeredBoneMaskings.Add(bm);
+                    comboboxBoneMaskOutput.Items.Add(new ZenveNo.Logic.Tools.EnumWrapper<BoneMasking>(bm));
+                }
+            }
+            // A stored mode that is not offered gives -1, which leaves the combo without a
+            // selection. BoneMaskingOutput then returns the stored mode.
+            comboboxBoneMaskOutput.SelectedIndex = _offeredBoneMaskings.IndexOf(_commonsetupData.BoneMaskingOutput);
             // The item index is the step's position in declaration order, as the combo was filled.
             comboBoxIntensityStep.SelectedIndex = Array.IndexOf(Enum.GetValues(typeof(IntensitySteps)), _commonsetupData.IntensitySteps);
             
@@ -279,38 +300,22 @@
         #endregion
 
         /// <summary>
-        /// Items are shown as integer strings, with NotSpecified shown by its enum name.
-        /// DefaultIntendityWhenChangingOutput parses the selected string back, so the two formats
-        /// must stay in step. Index 0 is selected when no entry equals the stored tone default.
+        /// Fills the default level combo and selects the stored tone default. Nothing is selected
+        /// when the list lacks that level, and DefaultIntendityWhenChangingOutput then returns the
+        /// stored level.
         /// </summary>
         private void SetupDefaultLevelDropDownBox()
         {
             this.comboBoxDefSt.Items.Clear();
-            List<IntensityLevels> levels = IntensityExtensions.GetList(IntensityLevels.NotSpecified);
-
-            // Stays 0 unless a matching level is found, so an unmatched stored value selects the
-            // first list entry.
-            int currentDefIntensity = 0;
-            int index = 0;
-            foreach (IntensityLevels i in levels)
-            {
-                if (i != IntensityLevels.NotSpecified)
-                {
-                    this.comboBoxDefSt.Items.Add((IntensityExtensions.AsInt(i)).ToString());
-                }
-                else
-                {
-                    this.comboBoxDefSt.Items.Add(i.ToString());
-                }
-
-                // Set default value from settings data
-                if (i == this._commonsetupData.DefaultIntensityWhenChangingOutputTONE)
-                {
-                    currentDefIntensity = index;
-                }
-                index++;
-            }
-            this.comboBoxDefSt.SelectedIndex = currentDefIntensity;
+            _offeredDefaultLevels.Clear();
+            _offeredDefaultLevels.AddRange(IntensityExtensions.GetList(IntensityLevels.NotSpecified));
+
+            foreach (IntensityLevels level in _offeredDefaultLevels)
+            {
+                this.comboBoxDefSt.Items.Add(GetLevelText(level));
+            }
+            this.comboBoxDefSt.SelectedIndex =
+                _offeredDefaultLevels.IndexOf(this._commonsetupData.DefaultIntensityWhenChangingOutputTONE);
         }
 
         /// <summary>
@@ -320,29 +325,27 @@
         private void SetupStartResponseLevelDropDownBox()
         {
             this.comboBoxStrt.Items.Clear();
-            List<IntensityLevels> levels = IntensityExtensions.GetStartIntensityList(IntensityLevels.NotSpecified);
-
-            int currentStartIntensity = 0;
-            int index = 0;
-            foreach (IntensityLevels i in levels)
-            {
-                if (i != IntensityLevels.NotSpecified)
-                {
-                    this.comboBoxStrt.Items.Add((IntensityExtensions.AsInt(i)).ToString());
-                }
-                else
-                {
-                    this.comboBoxStrt.Items.Add(i.ToString());
-                }
-
-                // Set default value from settings data
-                if (i == this._commonsetupData.Ch2StartIntensity)
-                {
-                    currentStartIntensity = index;
-                }
-                index++;
-            }
-            this.comboBoxStrt.SelectedIndex = currentStartIntensity;
+            _offeredStartLevels.Clear();
+            _offeredStartLevels.AddRange(IntensityExtensions.GetStartIntensityList(IntensityLevels.NotSpecified));
+
+            foreach (IntensityLevels level in _offeredStartLevels)
+            {
+                this.comboBoxStrt.Items.Add(GetLevelText(level));
+            }
+            this.comboBoxStrt.SelectedIndex = _offeredStartLevels.IndexOf(this._commonsetupData.Ch2StartIntensity);
+        }
+
+        /// <summary>
+        /// Levels are shown as integer strings, with NotSpecified shown by its enum name. The text
+        /// is for display only and is never parsed back.
+        /// </summary>
+        private static string GetLevelText(IntensityLevels level)
+        {
+            if (level != IntensityLevels.NotSpecified)
+            {
+                return (IntensityExtensions.AsInt(level)).ToString();
+            }
+            return level.ToString();
         }
         
         #region private bool isOutputAvailable(BoneMasking bm)
@@ -420,8 +423,8 @@
         /// </value>
         public TestType StartScreen
         {
-            // Returns the first checked radio button in a fixed order. If none is checked it
-            // returns Tone, which matches the default branch used during setup.
+            // Returns the first checked radio button in a fixed order. None is checked when the
+            // stored start screen has no button, and the stored value is then passed through.
             get
             {
                 if (radioButtonTone.Checked) return TestType.Tone;
@@ -432,7 +435,7 @@
                 if (radioButtonHLS.Checked) return TestType.HLS;
                 if (radioButtonMHA.Checked) return TestType.MHA;
                 if (radioButtonQuickSIN.Checked) return TestType.QuickSIN;
-                return TestType.Tone;
+                return _commonsetupData.StartScreen;
             }
         }
         #endregion
@@ -446,8 +449,16 @@
         /// </value>
         public IntensitySteps IntensitySteps
         {
-            // With no selection the index is -1, which EnumParse turns into the first enum member.
-            get { return (IntensitySteps)EnumParse(typeof(IntensitySteps), comboBoxIntensityStep.SelectedIndex); }
+            get
+            {
+                // No selection means the stored step is not a known enum member. It is passed
+                // through unchanged.
+                if (comboBoxIntensityStep.SelectedIndex == -1)
+                {
+                    return _commonsetupData.IntensitySteps;
+                }
+                return (IntensitySteps)EnumParse(typeof(IntensitySteps), comboBoxIntensityStep.SelectedIndex);
+            }
         }
         #endregion
 
@@ -459,9 +470,9 @@
         {
             get 
             {
-                // Converts the displayed string back into a level, so a "NotSpecified" entry and a
-                // number such as "40" both round-trip through GetNewIntensityLevelFromValueString.
-                return IntensityExtensions.GetNewIntensityLevelFromValueString(IntensityLevels.NotSpecified, this.comboBoxDefSt.SelectedItem.ToString());
+                // With no selection the stored level was not in the list and is passed through.
+                int index = this.comboBoxDefSt.SelectedIndex;
+                return index > -1 ? _offeredDefaultLevels[index] : _commonsetupData.DefaultIntensityWhenChangingOutputTONE;
             }
         }
         #endregion
@@ -474,7 +485,9 @@
         {
             get 
             {
-                return IntensityExtensions.GetNewIntensityLevelFromValueString(IntensityLevels.NotSpecified, this.comboBoxStrt.SelectedItem.ToString());
+                // With no selection the stored level was not in the list and is passed through.
+                int index = this.comboBoxStrt.SelectedIndex;
+                return index > -1 ? _offeredStartLevels[index] : _commonsetupData.Ch2StartIntensity;
             }
         }
         #endregion
@@ -490,16 +503,10 @@
         {
             get
             {
-                // Off is returned when nothing is selected, including when the combo has no items
-                // at all.
-                var bm = BoneMasking.Off;
-                if (comboboxBoneMaskOutput.SelectedIndex != -1)
-                {
-                    // The unboxing cast to the wrapper comes first, then the wrapper's conversion
-                    // operator yields the enum value.
-                    bm = (BoneMasking)(ZenveNo.Logic.Tools.EnumWrapper<BoneMasking>)comboboxBoneMaskOutput.SelectedItem;
-                }
-                return bm;
+                // Nothing is selected when the current hardware does not offer the stored mode,
+                // including when the combo has no items at all. The stored mode is then kept.
+                int index = comboboxBoneMaskOutput.SelectedIndex;
+                return index > -1 ? _offeredBoneMaskings[index] : _commonsetupData.BoneMaskingOutput;
             }
         }
         #endregion
